The continuous-mode callback can only carry a raw pointer as its application data. A caller who wants to get back a managed object with each result, such as a session, form or counter, has to pin it and turn it into a pointer. They must also keep it alive and free it later, all outside the wrapper. They have to recover it by hand in every handler.

The wrapper should accept a managed object when registering the callback and give that object back with each result. It should keep the object alive only while it is registered. Registering with a raw pointer must keep working exactly as it does now.

Today SetContinuousModeCb takes an IntPtr named Appdata and passes it, together with the cached dataCallback delegate, to qr_set_continous_mode_callback. Native code probably stores that pointer and hands it back unchanged as the third argument of every callback. DataCb receives it and forwards it as is to continuousEvent. The wrapper never reads or owns the value. Its own doc comment says it is passed through without being read.

That is fine for a native caller. A managed caller, though, almost always wants to get back something managed: the form that should show the result, a session object, a counter. With only an IntPtr on offer, the caller has to allocate a GCHandle, pass GCHandle.ToIntPtr, and recover the object in every handler with GCHandle.FromIntPtr. They also have to remember to free the handle when re-registering or after Destroy. Forgetting to free leaks the object, and freeing too early makes FromIntPtr throw or return a different object. This bookkeeping belongs to the callback registration itself, so the wrapper is the right place for it.

I want a second overload of SetContinuousModeCb that takes an Object, plus a second event whose third argument is that object instead of the pointer. The overload allocates a normal GCHandle for the object, stores it in a private field, and gives native code GCHandle.ToIntPtr of it. When DataCb runs, it still raises continuousEvent first with the raw pointer, exactly as now. Then it raises the new event with the object the pointer maps to. The new event needs its own delegate type, declared next to CallBackDelegate in the same style, with Object as the third parameter.

I considered a different shape: a public helper that turns an IntPtr back into the registered object, leaving continuousEvent as the only event. That still makes every handler do a lookup and leaves the pointer as the thing callers deal with. A separate event is easier to use, keeps continuousEvent untouched for existing subscribers, and costs one extra null check per result when nobody listens. I also ruled out changing CallBackDelegate itself. It is the type marshaled to native code, and its IntPtr parameter has to stay a pointer.

Resolving the pointer needs care. I don't want to call GCHandle.FromIntPtr on whatever native code hands back, because a stale or foreign pointer would throw or hand back the wrong object. Instead, a private ResolveAppData compares the incoming pointer with GCHandle.ToIntPtr of the stored handle. It returns the handle's Target only when the handle is allocated and the two match, and null otherwise. So a callback registered through the IntPtr overload delivers null as the object on the new event. The raw pointer is still available on continuousEvent.

Threading matters because DataCb runs on whatever thread native code uses for continuous mode, while re-registration and Destroy run on the caller's thread. If the handle were freed between the IsAllocated check and the Target read, Target would throw inside a native callback, which is the worst place for an exception. So I guard the handle with a private readonly lock object. ResolveAppData reads it under the lock, and the code that frees or allocates it takes the same lock. I deliberately do not hold the lock across the native registration call. If native code blocked there waiting for its callback thread, and that thread waited for the lock, the two would deadlock. The object overload therefore swaps the handle under the lock, remembers the pointer in a local, and calls qr_set_continous_mode_callback after releasing it.

Freeing happens in three places. The object overload frees any earlier handle before allocating the new one. The IntPtr overload frees any earlier handle too, since after that call native code holds the caller's pointer and no longer holds ours. Destroy frees it after qr_destroy_gateway returns, because the gateway should no longer call back once it is destroyed. A small private ReleaseAppData does the IsAllocated check and Free under the lock. Monitor locks are reentrant, so the object overload can call it while already holding the lock. GCHandle is a struct, but Free is called on the field itself, so IsAllocated reads false afterwards and a second release is a no-op.

Passing null to the object overload is a case of its own. GCHandle.Alloc(null) would work, but it would waste a handle for nothing. I pass IntPtr.Zero instead and leave the field unallocated, so the new event gets null, just as it would with a raw IntPtr.Zero registration. A callback that arrives with an old pointer after a swap simply fails to match and yields null, rather than throwing.

Overload resolution has to leave the existing call alone. The example program calls SetContinuousModeCb(IntPtr.Zero). That argument is exactly an IntPtr, so it binds to the IntPtr overload over the Object one without boxing. A literal null cannot convert to IntPtr, so it binds to the Object overload, which is what a caller writing null would mean. For the IntPtr path the only new behaviour is the release of a previously registered object. With nothing registered, as in the example, that is a no-op. The pointer reaching native code and continuousEvent is the same as today.

Concretely, suppose a caller registers with SetContinuousModeCb(IntPtr.Zero) and native code reports data "12345" with format "EAN13". Today continuousEvent gets ("12345", "EAN13", IntPtr.Zero), and that stays true. A subscriber to the new event additionally gets ("12345", "EAN13", null). Now suppose the caller registers with SetContinuousModeCb((Object)"session-7"). Native code receives some non-zero pointer p from GCHandle.ToIntPtr. continuousEvent gets ("12345", "EAN13", p), and the new event gets ("12345", "EAN13", "session-7"). Under the present code the second call would not even compile without a cast to IntPtr, and the caller would handle p by hand.

Comments need updating where they become false. The header describes DataCb as raising continuousEvent; it now raises the new event as well, and the object overload should be mentioned. The doc on DataCb says it forwards each result to continuousEvent. It must now mention the second event and that each event is skipped on its own when it has no subscribers. The IntPtr overload's doc stays accurate about not reading Appdata, but it should say that it releases any object registered earlier. Destroy gets a short note about releasing the registered object.

No new import is needed, since GCHandle lives in System.Runtime.InteropServices, which is already in use. The native signatures, the dll path, the clear codes and the existing event and delegate stay as they are. Nothing in the interop class changes.

A test should pin down several cases. Registering an object and then invoking DataCb with the pointer handed to native code delivers that same object on the new event and the raw pointer on continuousEvent. Re-registering with another object makes a callback carrying the old pointer yield null rather than throw. Registering with IntPtr.Zero yields null on the new event and IntPtr.Zero on continuousEvent. After Destroy the handle is released, so a late callback yields null. A test can reach DataCb through the registered delegate only with native code present, so these cases probably belong beside the existing scanner tests.

@@ -3,7 +3,9 @@
  * from qr_create_gateway, and each other method passes that handle to one matching Cdecl export in
  * the nested Interop class. Create must run first, because it also builds the callback delegate
  * that SetContinuousModeCb gives to native code. Results pushed through that callback reach
- * subscribers through DataCb, which raises continuousEvent. The string getters copy a native ANSI
+ * subscribers through DataCb, which raises continuousEvent and continuousDataEvent. A managed object
+ * can be registered as application data; the wrapper keeps it alive and hands it back on
+ * continuousDataEvent until it is replaced or Destroy runs. The string getters copy a native ANSI
  * string into managed memory and then call qr_clear_db with a code that differs per getter.
  */
 using System;
@@ -16,6 +18,11 @@
     /// character pointers into managed strings before DataCb sees them.
     /// </summary>
     public delegate void CallBackDelegate(String data, String format, IntPtr Apdata);
+    /// <summary>
+    /// Signature of continuousDataEvent. appData is the managed object given to
+    /// SetContinuousModeCb(Object), or null when the callback was registered with a raw pointer.
+    /// </summary>
+    public delegate void ContinuousDataDelegate(String data, String format, Object appData);
     public class ScanAndDecodeCsapiClass
     {
         /// <summary>
@@ -29,14 +36,60 @@
         /// function pointer.
         /// </summary>
         private CallBackDelegate dataCallback;
+        /// <summary>
+        /// Keeps the object given to SetContinuousModeCb(Object) alive and gives it a stable
+        /// pointer that native code can hand back. It is only allocated while such an object is
+        /// registered, and it is freed on re-registration and in Destroy.
+        /// </summary>
+        private GCHandle appDataHandle;
+        /// <summary>
+        /// Guards appDataHandle, because DataCb runs on whatever thread native code calls it from
+        /// while the handle may be replaced or freed on the caller's thread.
+        /// </summary>
+        private readonly object appDataLock = new object();
         public virtual event CallBackDelegate continuousEvent;
         /// <summary>
-        /// Target of the native callback. It forwards each result to continuousEvent, and the
-        /// null-conditional call drops the result when nobody is subscribed.
+        /// Raised after continuousEvent for each result, carrying the registered managed object
+        /// instead of the raw pointer.
+        /// </summary>
+        public virtual event ContinuousDataDelegate continuousDataEvent;
+        /// <summary>
+        /// Target of the native callback. It forwards each result to continuousEvent and then to
+        /// continuousDataEvent; each event is skipped on its own when nobody is subscribed to it.
         /// </summary>
         void DataCb(string data, string format, IntPtr Appdata)
         {
             continuousEvent?.Invoke(data, format, Appdata);
+            ContinuousDataDelegate handler = continuousDataEvent;
+            if (handler != null)
+            {
+                handler(data, format, ResolveAppData(Appdata));
+            }
+        }
+        /// <summary>
+        /// Returns the registered object only when Appdata is the pointer made for it, so a stale
+        /// or foreign pointer yields null instead of an exception inside the native callback.
+        /// </summary>
+        private Object ResolveAppData(IntPtr Appdata)
+        {
+            lock (appDataLock)
+            {
+                if (appDataHandle.IsAllocated && Appdata == GCHandle.ToIntPtr(appDataHandle))
+                {
+                    return appDataHandle.Target;
+                }
+                return null;
+            }
+        }
+        private void ReleaseAppData()
+        {
+            lock (appDataLock)
+            {
+                if (appDataHandle.IsAllocated)
+                {
+                    appDataHandle.Free();
+                }
+            }
         }
         public void Create()
         {
@@ -56,11 +109,33 @@
         }
         /// <summary>
         /// Registers DataCb with the native side, and continuousEvent can only fire after this
-        /// call. Appdata is passed through without being read here.
+        /// call. Appdata is passed through without being read here, and any object registered
+        /// earlier through SetContinuousModeCb(Object) is released.
         /// </summary>
         public void SetContinuousModeCb(IntPtr Appdata)
         {
+            ReleaseAppData();
             Interop.InteropScanAndDecode.qr_set_continous_mode_callback(nHandler, dataCallback, Appdata);
+        }
+        /// <summary>
+        /// Registers DataCb like the IntPtr overload, but keeps appData alive and delivers it on
+        /// continuousDataEvent with each result. Any object registered earlier is released; a null
+        /// appData registers IntPtr.Zero.
+        /// </summary>
+        public void SetContinuousModeCb(Object appData)
+        {
+            IntPtr pointer = IntPtr.Zero;
+            lock (appDataLock)
+            {
+                ReleaseAppData();
+                if (appData != null)
+                {
+                    appDataHandle = GCHandle.Alloc(appData);
+                    pointer = GCHandle.ToIntPtr(appDataHandle);
+                }
+            }
+            // The lock is not held here, so a callback raised during registration cannot deadlock.
+            Interop.InteropScanAndDecode.qr_set_continous_mode_callback(nHandler, dataCallback, pointer);
         }
         public void UpdateBrightness(Int32 value)
         {
@@ -104,6 +179,9 @@
             // The handle field is overwritten with the value the native destroy call returns, so
             // any later call uses that value rather than the old handle.
             nHandler = Interop.InteropScanAndDecode.qr_destroy_gateway(nHandler);
+            // Once the gateway is destroyed its callback should no longer fire, so the object
+            // registered through SetContinuousModeCb(Object) is released here.
+            ReleaseAppData();
         }
         public String GetBarCodeData()
         {
